Reading the language names and translating a text each carry their own copy of the same steps for getting a JSON answer from the translator service. Keep those steps in one place so the two calls cannot drift apart, with results and failures unchanged.

Both public operations build their own request and then do the same four things: send it through httpClient with the cancellation token, call EnsureSuccessStatusCode, read the content as a string and hand that string to JsonNode.Parse. Only what follows differs: one looks for the "translation" object, the other walks down to the first translated text. Any later change to how answers are received would have to be made twice, and a missed copy would make the two calls fail in different ways.

I move the shared steps into a private static method, SendForJsonAsync, which takes the finished request and returns the parsed root node. Building the request stays with each caller, because the Accept-Language header belongs to one and the JSON body to the other. A helper that also took a verb, address and body would need optional parameters that only one side uses. Returning the raw string instead would leave the parsing duplicated. The rest of the program creates the service with a parameterless constructor, and nothing about that changes.

The response is now disposed when the helper returns, before the caller reads the node. That is safe because the node is parsed from a string already read in full and holds nothing of the response. The request remains owned by the caller's using declaration and outlives the awaited call. The helper's result stays nullable, since JsonNode.Parse gives null for the JSON literal null, so both callers keep their conditional access. A failing status still throws before any parsing, and malformed JSON still throws from the parser. An empty outer array still throws from the indexer too; I leave that alone.

For an answer of {"translation":{"de":{"name":"German"}}}, the map holds "de" with "German" under both the present and the new lines. For [{"translations":[{"text":"Hallo"}]}], the translation is "Hallo" either way. A test should pin down those two answers, the literal null giving an empty map and a null translation, and a failing status throwing HttpRequestException from both operations. The static client probably makes such a test need a substitute handler or a live service, so that still has to be worked out.

@@ -24,14 +24,12 @@
 		// one leaves the header out.
 		if (!string.IsNullOrEmpty(displayLanguage))
 			request.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(displayLanguage));
-		using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-		response.EnsureSuccessStatusCode();
-		string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+		var answer = await SendForJsonAsync(request, cancellationToken).ConfigureAwait(false);
 		var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		// Only the "translation" object is read. Each entry maps a code such as "de" to its
 		// "name", or to the code itself when the entry has no name, with keys compared ignoring
 		// case. An answer without the object gives an empty map, not null.
-		if (JsonNode.Parse(text)?["translation"] is JsonObject languages)
+		if (answer?["translation"] is JsonObject languages)
 		{
 			foreach (var language in languages)
 				result[language.Key] = (string?)language.Value?["name"] ?? language.Key;
@@ -54,10 +52,17 @@
 		{
 			Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
 		};
+		var answer = await SendForJsonAsync(request, cancellationToken).ConfigureAwait(false);
+		// Returns null when any step of [0].translations[0].text is missing.
+		return (string?)answer?[0]?["translations"]?[0]?["text"];
+	}
+
+	/// <summary>Sends the request and parses the JSON answer; a failing HTTP status throws.</summary>
+	private static async Task<JsonNode?> SendForJsonAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
 		using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 		response.EnsureSuccessStatusCode();
 		string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-		// Returns null when any step of [0].translations[0].text is missing.
-		return (string?)JsonNode.Parse(text)?[0]?["translations"]?[0]?["text"];
+		return JsonNode.Parse(text);
 	}
 }
